The configuration wizard's Next button ignores tabs the user opens by clicking their headers. It keeps its own count, so after opening the following tab by hand, pressing Next appears to do nothing, and someone who has already looked at every page must still click through them all before Finish is offered. Next should take the user to the first page not yet opened, however the others were reached. The button should read Finish, and act as Finish, as soon as every page has been opened, and not before, since finishing can write all pages.

The wizard keeps its own position in the private field `index`. Load sets it to 0, and after that only the Next handler moves it, through `tb[index++]` followed by `tabCtrl.SelectedIndex = index`. Nothing reads the position back from the TabControl. Its headers can probably be clicked like those of any other TabControl, so the field described as the currently selected tab is really the number of times Next has been pressed. The two agree only for a user who never touches a header.

The mismatch is easy to trace with ten tabs. Suppose the user presses Next twice, so `index` is 2 and tab 2 is selected, and then clicks the header of tab 3. On the next press, 2 is neither `tb.Count-2` nor at least `tb.Count-1`, so the handler focuses tab 2, raises `index` to 3 and assigns 3 to `SelectedIndex`. Tab 3 is already selected, so the press changes nothing the user can see. A second press is needed to reach tab 4.

The other direction is awkward as well. If the user goes straight to tab 9 from the start, `index` is still 0 and the button still says Next. Pressing it selects tab 1, and the user then walks through to tab 9 again, because the text changes to "Finish" only on the press made while `index` is 8. Somebody who has opened all ten tabs by their headers is treated exactly like somebody who has opened none.

The obvious repair is to drop the counter and use `tabCtrl.SelectedIndex` as the position. I don't want that, because of what the last step does. In the Camel project with `IsFinishSet` true, finishing applies every page from 0 to 9. With a plain selected-index rule, one click on the last header would offer Finish while eight pages had never been opened. The present counter, clumsy as it is, does make each tab get selected before that point, and I want to keep that property.

The selected-index rule would also take something away. Today, once the last tab has been reached, `index` stays there, so a user who goes back to an earlier tab can still press Finish from it. That matters after a failed run, because the handler returns and leaves the wizard open for a correction. Tying Finish to the last tab would send the user through the remaining pages after each correction.

So what I need to remember is which pages have been opened, not where the user stands. I replace `index` with `openedPages`, a list of `TabPage` objects. A list of pages says directly what the rule is about, and `System.Collections.Generic` is already used by the methods here, so no import is needed. `FindUnopenedPage` returns the position of the first tab that is missing from the list, or -1 when none is missing, and both the button text and the click handler rely on that one answer.

Recording happens in a `SelectedIndexChanged` handler, which runs for header clicks and for selections made by the Next button alike. That leaves the click handler with no bookkeeping: it focuses the selected tab, assigns the new `SelectedIndex`, and the event does the rest. If a page ever refuses the change, the event is not raised for the new tab, so that tab correctly stays unopened and the next press tries it again.

Load needs care, because assigning 0 to `SelectedIndex` when tab 0 is already selected raises no event. I therefore call `MarkSelectedPageOpened` once explicitly, after the selection is set, and subscribe afterwards. The call comes after `Global.InitFormLanguage(this)`, so if that translates the button, it can't overwrite a "Finish" set at this point. That matters for a wizard with a single tab: today its button finishes on the first press without ever reading "Finish", and now the text is right from the start.

With the new lines, the first example gives a list holding tabs 0, 1, 2 and 3 after the header click. `FindUnopenedPage` returns 4, and one press moves the user on. In the second example the list holds 0 and 9, so Next goes to tab 1 and then on up to tab 8. Opening tab 8 completes the set, the text becomes "Finish" there, and the next press finishes instead of visiting tab 9 a second time.

A user who only presses Next sees what they see today: tabs 1 to 9 in order, "Finish" appearing as tab 9 opens, and the following press finishing. Going back keeps its present result too. After reaching tab 5 and returning to tab 2 by its header, Next still goes to tab 6. Since pages are never taken out of the list while the wizard is open, the text never has to change back, and I don't need to remember the original wording. The new visible case is that Finish may appear on a middle tab, when that is the last one opened.

Several comments describe the counter and would become false: the file header's "On the last tab", the field summary, the worked example above the click handler, and the remark that an error leaves the wizard on the last tab. I bring each of them in line with the new rule. The public members stay as they are, which matters because the program holds an instance of this form in a public static field, `Global.Camelnextform`. The pages are applied as before; only the moment at which Finish is offered moves.

A test should pin down the sequences, preferably with a visible form so that the selection events really fire. Next alone should walk all tabs and show "Finish" on the last. Opening the following header and pressing Next should move on one further tab. Jumping to the last tab should leave the button on Next and send it to tab 1. Opening every header by hand should offer Finish without a single press, and going back to any earlier tab afterwards should still let the button finish.

@@ -3,8 +3,9 @@
  * load, the tree is filled only with nodes titled "Meter program configuration", and the first
  * root node is run at once. That lazily builds a BasicForm with one tab per function entry and
  * docks it in the right panel, whose TabControl the Next button then walks through. The designer
- * collapses the tree panel, so the user sees only the tabs and the Next button. On the last tab,
- * in the Camel project with IsFinishSet true, each tab's set action runs in fixed tab order,
+ * collapses the tree panel, so the user sees only the tabs and the Next button. Once every tab has
+ * been opened, the button becomes Finish. Clicking it then, in the Camel project with IsFinishSet
+ * true, each tab's set action runs in fixed tab order,
  * stopping at the first one that raises Global.CamelNextFormNowWithError. A global flag marks the
  * wizard as open from Load until FormClosing.
  */
@@ -32,9 +33,10 @@
     private SmartSet.Common.Forms.BasicForm childform = null;
 
     /// <summary>
-    /// Zero-based position of the currently selected wizard tab, advanced by bt_next_Click.
-    /// </summary>
-    private int index;
+    /// Wizard tabs that have been selected at least once, by the Next button or by a click on the
+    /// tab header. The button finishes only when no tab is missing from this list.
+    /// </summary>
+    private List<TabPage> openedPages = new List<TabPage>();
     private TabControl tabCtrl;
 
     /// <summary>
@@ -69,9 +71,13 @@
         Global.InitFormLanguage(this);
 
         // The wizard always starts on the first tab.
-        index = 0;
         tabCtrl = Global.FindTabControlInForm(this.childform);
-        tabCtrl.SelectedIndex = index;
+        tabCtrl.SelectedIndex = 0;
+        // No change event is raised when the first tab is selected already, so it is recorded here
+        // directly. Every later selection is recorded by the event handler.
+        openedPages.Clear();
+        MarkSelectedPageOpened();
+        tabCtrl.SelectedIndexChanged += new EventHandler(tabCtrl_SelectedIndexChanged);
         // Tab 5 is expected to hold the tariff form; its selector is locked to entry 1. Any
         // exception, such as a cast failure or fewer than six tabs, is swallowed so that loading
         // still completes.
@@ -84,6 +90,48 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Runs for every tab change, whether it comes from the Next button or from a click on a tab
+    /// header.
+    /// </summary>
+    private void tabCtrl_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        MarkSelectedPageOpened();
+    }
+
+    /// <summary>
+    /// Records the selected tab as opened and, once no unopened tab is left, turns the Next button
+    /// into Finish. Tabs are never taken off the list, so the text does not change back.
+    /// </summary>
+    private void MarkSelectedPageOpened()
+    {
+        TabPage page = tabCtrl.SelectedTab;
+        if (page != null && !openedPages.Contains(page))
+        {
+            openedPages.Add(page);
+        }
+        if (FindUnopenedPage() < 0)
+        {
+            bt_next.Text = "Finish";
+        }
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the first tab, in tab order, that has not been opened
+    /// yet, or -1 when all of them have been.
+    /// </summary>
+    private int FindUnopenedPage()
+    {
+        for (int i = 0; i < tabCtrl.TabPages.Count; i++)
+        {
+            if (!openedPages.Contains(tabCtrl.TabPages[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -446,22 +494,20 @@
     }
 
     /// <summary>
-    /// With 10 tabs: when index is 8, the button text becomes "Finish" and index moves to 9; the
-    /// next click finds 9 &gt;= 9 and finishes.
+    /// Goes to the first tab not opened yet, or finishes when there is none. With 10 tabs of which
+    /// 0 to 3 have been opened, a click selects tab 4; once all 10 have been opened, a click
+    /// finishes from whichever tab is selected.
     /// </summary>
     private void bt_next_Click(object sender, EventArgs e)
     {
         if (tabCtrl != null)
         {
             TabControl.TabPageCollection tb = tabCtrl.TabPages;
-            if (index == tb.Count-2)
-            {
-                bt_next.Text = "Finish";
-            }
-            if (index >= tb.Count-1)
+            int next = FindUnopenedPage();
+            if (next < 0)
             {
                 // Each page is applied in tab order from 0 to 9. Returning on an error leaves the
-                // wizard open on the last tab, so the user can correct the page and click Finish
+                // wizard open on the current tab, so the user can correct the page and click Finish
                 // again. A tab holding a form of an unexpected type throws InvalidCastException,
                 // which is not caught here.
                 if (Global.ProjectVersion == "Camel"
@@ -562,10 +608,11 @@
             }
             else
             {
-                // Focuses the current tab, moves index on by one, and then selects the new tab.
-                tb[index++].Focus();
-
-                tabCtrl.SelectedIndex = index;
+                // Focuses the current tab, and then selects the unopened one. The change event
+                // records it as opened and updates the button text.
+                tabCtrl.SelectedTab.Focus();
+
+                tabCtrl.SelectedIndex = next;
             }
         }
     }
